The diet grid loses track of the record the user has just worked on. After a diet is opened, focus goes back to the same row number, which is a different diet if the change moved the record. A newly created diet is not focused at all, and after duplicating one the success message appears but the copy never opens.

The grid should end on the diet that was created, opened or duplicated when it is on the loaded page, and otherwise near the previous position. Deleting should also keep the position. Duplicating should open the copy. IDs alone must not confuse the three diet types.

The common thread here is that the grid remembers a row number, or nothing at all, where it ought to remember a diet. Opening a record keeps the selected row handle, shows the modal editor, calls Refrescar and then puts FocusedRowHandle back to that same number. That is only right when the reload leaves the record where it was, and an editor is exactly the thing that can move it.

Take a list ordered by date, newest first, with plain diets 15, 14 and 13 in rows 0, 1 and 2. The user opens diet 14 in row 1 and changes its date so that it becomes the newest. After the refresh diet 14 sits in row 0 and diet 15 in row 1. The present lines focus row 1, so the user is now on diet 15, and the next action taken from the keyboard lands on the wrong record. With the new lines the grid looks for diet 14, finds it in row 0 and focuses that.

Creating a diet has the same gap in a simpler form. Base_Nuevo stores the last inserted ID in _RegistroActual and reloads, but does nothing in these lines to bring the user to the new row. It also leaves _TipoActual alone, so the two fields can describe different records: the ID of the new plain diet next to the type of whichever row was opened before. The field's own comment explains why that pair belongs together.

Duplicating is the clearest defect. On success, Duplicar reloads, shows the confirmation and calls the Base_AbrirFicha overload that takes a code and a type. That overload has an empty body. If duplicating diet 14 returns 16, the user reads the success message and then nothing happens. The call is plainly meant to open the copy, so I want it to do so, through the same path as opening a row by hand.

The first design question is what identifies a diet. The ID is not enough, because the list mixes three sources, and the editors show that the type plus the ID is not always enough either. The discretionary editor takes CodServicio, Serie and Id, and the reiteration editor takes CodServicio, CodEmpresa and Id. It is probably possible for two services to hold a diet with the same ID, so I treat the service as part of the identity for both service types, and the series as well for the discretionary one.

For example, suppose the page holds a plain diet with ID 7, a discretionary diet with ID 7 in service 120 and another with ID 7 in service 121. Searching by ID would stop at whichever comes first. With the key I have in mind, opening the one in service 121 skips the plain diet because of its type, skips service 120 because of its service number, and settles on the right row. I leave the company out of the comparison; it is only there because the reiteration editor wants it.

I put these values in a small private class, ClaveDieta, instead of passing five loose arguments. Duplicar can then build a key with only the type and the new ID, which is all a plain diet needs, while opening a row fills in everything from the cells it already reads. Those reads keep their casts, so a row that opens today is read in the same way.

Another option would be to keep the row number and correct it only for duplicates and new records. I reject that, because the ordinary open is where the wrong focus is most misleading. I also considered looking the record up in the bound table. Walking the view's data rows is better, since the result has to be a row handle of that view, and a table index need not be the same number. The walk covers only the rows that are loaded, so its cost is bounded by the page.

The comparison must be more tolerant than the reads used for opening. It walks the page row by row until one matches, including rows the user never selected, and an unboxing cast would throw on a DBNull cell in any of them. Convert.ToString turns DBNull into an empty string, so such a row simply fails to match. Plain diets are accepted on type and ID before the service and series cells are even looked at.

When the record cannot be found, the row position from before is still the most useful answer. This happens if the edited diet no longer meets the filter, if it moves to another page, or if the creation dialog closes without inserting anything, assuming it then reports an ID that matches no row. The fallback is limited to the last data row. A negative handle, such as the filter row's, is not restored, because it is not a diet. I do not change pages to chase a record; that would need to know its place in the whole ordered set, and silently moving the user elsewhere is a different decision.

Deletion needs only the second half of this. The record is gone, so after the reload I go to the same position, which normally holds the diet that followed it. If the deleted row was the last of three, position 2 becomes position 1. If the page ends up empty there is no row to focus and only the grid itself takes the keyboard focus.

One detail matters for the next action: opening starts from the selected rows, requiring SelectedRowsCount to be 1, and does not look at the focused row. Moving the focus without the selection could therefore leave the two disagreeing if the view allows multiple selection. I clear the selection and select the target row along with focusing it, so that what the user sees as current is also what open and delete act on.

Splitting out the editor choice lets the refresh and the positioning be written once, where today they stand three times. The method says whether an editor was shown, so an unknown type still stores the current ID and type and does nothing more, as it does now. The main menu creates this form with no arguments, and that construction is unaffected. Duplicating does reload twice, once before the message and once after the copy's editor closes; I keep the first so the list behind the message is already up to date.

Checks should pin down an opened diet whose date moves it up and another whose row does not move, a diet that drops out of the filter, and two service diets sharing an ID. For duplication, the editor must open on the returned ID and the grid must finish on the copy. For creation, both the inserted and the cancelled case matter, and _TipoActual must read DIETA afterwards. For deletion, the first, last and only row of a page cover the position limits.

@@ -5,7 +5,9 @@
  * registers the utilities menu; Load creates the filter form and calls CargarDatos, which counts
  * and fetches one page through ConsultaVDietaUnificada, adds a display column, binds it and then
  * rebuilds the charts with the same filters. Open, delete and duplicate read TIPO_DIETA from the
- * single selected row to choose which business object or editor to use. formFiltro is the shared
+ * single selected row to choose which business object or editor to use. After creating, opening or
+ * duplicating, the grid is placed on that same diet, found by its key (ClaveDieta) and not by its
+ * row number; after deleting, it stays at the same position. formFiltro is the shared
  * state: auto-filter edits are written into it by Base_AsignarFiltros and copied back by
  * Base_RecuperarFiltros.
  */
@@ -35,8 +37,8 @@
         /// </summary>
         public Frm_Dieta_Filtro formFiltro;
         /// <summary>
-        /// Set together with _RegistroActual when a row is opened or deleted, because the ID alone
-        /// does not say which of the three diet sources the row came from.
+        /// Set together with _RegistroActual when a diet is created, opened, duplicated or deleted,
+        /// because the ID alone does not say which of the three diet sources the row came from.
         /// </summary>
         public string _TipoActual = string.Empty;
         /// <summary>
@@ -49,6 +51,22 @@
         /// constructor; its three charts are disposed when the form closes.
         /// </summary>
         Pnl_Estadisticas_Factura panelEstadisticas = new Pnl_Estadisticas_Factura();
+
+        /// <summary>
+        /// Identifies one diet of the unified list, whatever row it is in. Plain diets only need
+        /// Tipo and Id; service diets also need the service, and discretionary ones the series.
+        /// </summary>
+        private class ClaveDieta
+        {
+            public string Tipo = string.Empty;
+            public int Id = 0;
+            public string Serie = string.Empty;
+            public int CodServicio = 0;
+            /// <summary>
+            /// Only needed to open the reiteration editor; it is not used to recognise a row.
+            /// </summary>
+            public int CodEmpresa = 0;
+        }
 
         public Frm_Dieta_Grid()
         {
@@ -305,7 +323,7 @@
         {
             // The first five columns are added hidden (last argument false) so open, delete and
             // duplicate can still read TIPO_DIETA, ID, SERIE, COD_SERVICIO and COD_EMPRESA through
-            // GetRowCellValue.
+            // GetRowCellValue, and so EsFilaDeDieta can recognise a diet after a reload.
             gvConsulta.OptionsView.ColumnAutoWidth = true;
             Utilidades.AnadirColumna(gvConsulta, "TIPO_DIETA", "", 0, 1, false);
             Utilidades.AnadirColumna(gvConsulta, "ID", "", 0, 1, false);
@@ -368,12 +386,17 @@
         protected override void Base_Nuevo()
         {
             // The editor is modal; once it closes, the ID it reports as last inserted becomes the
-            // current record before the reload.
+            // current record before the reload. This editor only creates plain diets.
+            int FilaAnterior = gridConsulta.FocusedRowHandle;
             Frm_Dieta f = new Frm_Dieta();
             f.ShowDialog();
             _RegistroActual = f.iUltimoIdInsertado;
+            _TipoActual = "DIETA";
 
             CargarDatos();
+            // Without a matching row (nothing inserted, or the diet is on another page) the grid
+            // goes back to the row position it had before.
+            SituarEnDieta(new ClaveDieta { Tipo = "DIETA", Id = f.iUltimoIdInsertado }, FilaAnterior);
         }
 
         protected override void Base_Eliminar()
@@ -435,6 +458,9 @@
                     {
                         Mostrar_Mensaje_Registro_Eliminado();
                         CargarDatos();
+                        // The deleted diet is gone, so the grid stays at its position, which now
+                        // holds the following one.
+                        SituarEnFila(FilasSelecc[0]);
                     }
                 }
             }
@@ -445,8 +471,8 @@
         /// </summary>
         protected override void Base_AbrirFicha()
         {
-            // Same row checks and key reading as Base_Eliminar; the editor chosen depends on
-            // TIPO_DIETA.
+            // Same row checks and key reading as Base_Eliminar; the overload below opens the
+            // editor and places the grid on the diet afterwards.
             if (gridConsulta.SelectedRowsCount == 1)
             {
                 int[] FilasSelecc = gridConsulta.GetSelectedRows();
@@ -458,43 +484,116 @@
                     int CodServicio = (Int32)gridConsulta.GetRowCellValue(FilasSelecc[0], "COD_SERVICIO");
                     int CodEmpresa = (Int32)gridConsulta.GetRowCellValue(FilasSelecc[0], "COD_EMPRESA");
 
-                    _RegistroActual = Id;
-                    _TipoActual = TIPO_DIETA;
-                    if (TIPO_DIETA == "DIETA")
-                    {
-                        // After the modal editor closes, the grid is refreshed and focus returns
-                        // to the same row position.
-                        Frm_Dieta f = new Frm_Dieta(Id);
-                        f.ShowDialog();
-                        Refrescar();
-                        this.gridConsulta.FocusedRowHandle = FilasSelecc[0];
-                        this.gridConsulta.Focus();
-                    }
-                    else if (TIPO_DIETA == "SERV_DISCRE_DIETA")
-                    {
-                        Modulos.Trafico.Discrecional.Frm_DiscrecionalDietas f = new Modulos.Trafico.Discrecional.Frm_DiscrecionalDietas(CodServicio, Serie, Id);
-                        f.ShowDialog();
-                        Refrescar();
-                        this.gridConsulta.FocusedRowHandle = FilasSelecc[0];
-                        this.gridConsulta.Focus();
-                    }
-                    else if (TIPO_DIETA == "SERV_REITERACION_DIETA")
-                    {
-                        // The reiteration editor also needs the company code, read from the hidden
-                        // COD_EMPRESA column.
-                        Modulos.Trafico.Regular.Frm_ReiteracionDieta f = new Modulos.Trafico.Regular.Frm_ReiteracionDieta(CodServicio, CodEmpresa, Id);
-                        f.ShowDialog();
-                        Refrescar();
-                        this.gridConsulta.FocusedRowHandle = FilasSelecc[0];
-                        this.gridConsulta.Focus();
-                    }
+                    Base_AbrirFicha(new ClaveDieta
+                    {
+                        Tipo = TIPO_DIETA,
+                        Id = Id,
+                        Serie = Serie,
+                        CodServicio = CodServicio,
+                        CodEmpresa = CodEmpresa
+                    }, FilasSelecc[0]);
                 }
             }
         }
 
-        void Base_AbrirFicha(int Codigo, string TIPO_DIETA)
-        {
-
+        /// <summary>
+        /// Opens the editor of the given diet and, once it closes, refreshes the grid and returns
+        /// to that diet, or to FilaAnterior when it is no longer on the loaded page.
+        /// </summary>
+        private void Base_AbrirFicha(ClaveDieta Clave, int FilaAnterior)
+        {
+            _RegistroActual = Clave.Id;
+            _TipoActual = Clave.Tipo;
+
+            if (MostrarEditor(Clave))
+            {
+                Refrescar();
+                SituarEnDieta(Clave, FilaAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal editor that matches the diet type; returns false, showing nothing, for
+        /// an unknown type.
+        /// </summary>
+        private bool MostrarEditor(ClaveDieta Clave)
+        {
+            if (Clave.Tipo == "DIETA")
+            {
+                Frm_Dieta f = new Frm_Dieta(Clave.Id);
+                f.ShowDialog();
+                return true;
+            }
+            else if (Clave.Tipo == "SERV_DISCRE_DIETA")
+            {
+                Modulos.Trafico.Discrecional.Frm_DiscrecionalDietas f = new Modulos.Trafico.Discrecional.Frm_DiscrecionalDietas(Clave.CodServicio, Clave.Serie, Clave.Id);
+                f.ShowDialog();
+                return true;
+            }
+            else if (Clave.Tipo == "SERV_REITERACION_DIETA")
+            {
+                // The reiteration editor also needs the company code.
+                Modulos.Trafico.Regular.Frm_ReiteracionDieta f = new Modulos.Trafico.Regular.Frm_ReiteracionDieta(Clave.CodServicio, Clave.CodEmpresa, Clave.Id);
+                f.ShowDialog();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places the grid on the row that holds the diet; if no loaded row does, on FilaAnterior.
+        /// </summary>
+        private void SituarEnDieta(ClaveDieta Clave, int FilaAnterior)
+        {
+            int FilaDestino = FilaAnterior;
+            for (int i = 0; i < gridConsulta.DataRowCount; i++)
+            {
+                if (EsFilaDeDieta(i, Clave))
+                {
+                    FilaDestino = i;
+                    break;
+                }
+            }
+            SituarEnFila(FilaDestino);
+        }
+
+        private bool EsFilaDeDieta(int Fila, ClaveDieta Clave)
+        {
+            // Values are compared as text because Convert.ToString accepts DBNull, which a cast
+            // would not, and this runs over rows the user has not selected.
+            if (Convert.ToString(gridConsulta.GetRowCellValue(Fila, "TIPO_DIETA")) != Clave.Tipo)
+                return false;
+            if (Convert.ToString(gridConsulta.GetRowCellValue(Fila, "ID")) != Convert.ToString(Clave.Id))
+                return false;
+            if (Clave.Tipo == "DIETA")
+                return true;
+
+            // Service diets are told apart by their service too, and discretionary ones by series.
+            if (Convert.ToString(gridConsulta.GetRowCellValue(Fila, "COD_SERVICIO")) != Convert.ToString(Clave.CodServicio))
+                return false;
+            return Clave.Tipo != "SERV_DISCRE_DIETA"
+                || Convert.ToString(gridConsulta.GetRowCellValue(Fila, "SERIE")) == Convert.ToString(Clave.Serie);
+        }
+
+        /// <summary>
+        /// Focuses and selects a row, limited to the last data row. Negative handles (filter row,
+        /// group rows, empty grid) only give the focus to the grid.
+        /// </summary>
+        private void SituarEnFila(int Fila)
+        {
+            int UltimaFila = gridConsulta.DataRowCount - 1;
+            if (Fila > UltimaFila)
+                Fila = UltimaFila;
+
+            if (Fila > -1)
+            {
+                // Open, delete and duplicate read the selected row, so it must be the focused one.
+                gridConsulta.ClearSelection();
+                gridConsulta.FocusedRowHandle = Fila;
+                gridConsulta.SelectRow(Fila);
+            }
+            gridConsulta.Focus();
         }
 
         protected override void Base_Exportar()
@@ -651,7 +750,8 @@
                                 CargarDatos();
                                 _RegistroActual = iResultado;
                                 Uc_MessageBox.Alert("tInfo", "MRegistroDuplicadoCorrectamente", Uc_MessageBox.Tipo.Info);
-                                Base_AbrirFicha(iResultado, TIPO_DIETA);
+                                // Opens the copy; when its editor closes the grid ends on it.
+                                Base_AbrirFicha(new ClaveDieta { Tipo = TIPO_DIETA, Id = iResultado }, FilasSelecc[0]);
                             }
                         }
                     }
